The table of contents always prints the whole chapter tree: every nested level, each with all of its description lines. For a report with deep chapters, that makes it impossible to print a short overview without maintaining a second, trimmed configuration. Let the report author choose how deep the chapters go and, separately, down to which level descriptions are printed, counting top-level chapters as level 1. A limit of zero or less should print none of that content. Whatever is left out must take up no space. Without any setting, the output stays exactly as it is today, and the trademark block is unaffected.

SetContents is a plain recursion. It draws a chapter's title, then the chapter's descriptions, then calls itself for the children with SubTitleStyle, one more Indent and LineSpacing as the gap. Nothing in that cycle knows how deep it is. The arguments carry the left offset, the gap and the parent chapter number, but no level, so there is no point at which the method could decide that it has gone far enough.

The consequence is that the size of the printed contents is set only by the configuration. If the loaded contents describe four levels, four levels are drawn, and the only test before a chapter's descriptions is whether the list is null. Somebody who wants a one-page overview at the front and the full listing later has to load different data for each, even though the difference is purely one of presentation. The designer already holds presentation choices such as WideLineSpacing as public properties, so the missing choice belongs beside them.

I want two limits rather than one. Chapter depth and description depth answer different questions: an overview may show two levels of titles but explain only the top one, or show every title with no explanation at all. A single limit could not express either of these. A simple on/off switch for descriptions would handle the second case but not the first, and a level number covers both for the same amount of code.

Both limits are nullable integers that default to null, meaning no limit. I prefer that to a magic number such as zero for "everything", because zero then keeps its natural meaning. With MaxDescriptionLevel at 0 no chapter level qualifies, so only titles remain; with MaxChapterLevel at 0 the contents draw nothing. Negative values behave the same way through the same comparison, so I see no need for validation or a new exception.

To apply the limits, the recursion has to know its level. I could derive it from startIndent divided by Indent, but startIndent is chosen by the caller and Indent may be set to anything, zero included, so that would be fragile. Counting dots in the parent chapter number is no better, since a ChapterNumber could probably contain a dot of its own. An explicit level argument, 1 at the root and one higher for each nested call, is simple and cannot be confused by the data. The parameter goes in front of the optional parentChapterNumber and has no default, so neither call can forget it.

The chapter limit is checked once, at the top of SetContents before the loop, instead of around the nested call. That single place handles the root and all the descendants alike, which is what makes a limit of 0 work without a special case in CreateContents. Every item in one list shares the same level, so there is no reason to repeat the check per item. The description limit does sit inside the loop, next to the existing null test, because a chapter whose descriptions are left out must still go on to its children.

Take a chapter with ChapterNumber "1", its child "2" and a grandchild "3", all titled "Title" and each with one non-empty description. Today this gives six text objects: "1. Title" and its description, "1.2. Title" and its description, then "1.2.3. Title" and its description. With MaxChapterLevel at 2 and MaxDescriptionLevel at 1, the root passes both checks at level 1 and draws two objects. The child passes 2 <= 2 and draws its title, but fails 2 <= 1 for its description. The call for level 3 fails 3 <= 2 and returns at once. Three objects remain: "1. Title", its description and "1.2. Title".

With both properties left at null, the same input passes every check at every level, so all six objects appear in the same order and with the same arguments as now. That matters for existing callers: they create the designer, read the configuration and call CreateContents with just a band, and they never set either property. They keep getting the complete listing.

Space needs some thought, because an omitted entry must not leave a hole. An empty line in SetTextObject adds no object, yet it still grows the band by the gap plus MinLineSpacing. If I blanked the text of the unwanted entries, each would leave a visible strip. Skipping the calls altogether avoids that, and it also drops the deliberate blank lines inside a suppressed description list, which would make no sense on their own. Each object is stacked below what the band already holds, so whatever comes next simply moves up.

The two limits can disagree. A description limit deeper than the chapter limit has no further effect, since a chapter that is not drawn never reaches its descriptions. The trademark block is separate from the chapter tree and has no level, so neither limit touches it; the property's documentation should say so, because that block has descriptions too and a reader might otherwise expect them to vanish. Both values are read while drawing, so one designer can fill one band with an overview, have its limits changed and fill another band in full.

The comparison is the same for both limits, so a small static helper holds it: null passes, and otherwise the level must be at most the limit. This keeps the inclusive bound in one place. The comment at the head of the file describes the recursion through the children, so it should mention the limits as well, or it would suggest that every level is always drawn.

Tests should pin the defaults first: a nested configuration gives the same texts, offsets and order when nothing is set. Then the inclusive bound, with a limit of 2 keeping level 2 and dropping level 3, and a limit of 0 for each property, where the chapter limit leaves the band without new objects and the description limit leaves only titles. A further case should compare the band's calculated height when suppressed descriptions include an empty string against a configuration with no descriptions at all, since that is where a leftover gap would show.

@@ -4,7 +4,8 @@
  * must load first; until then CreateContents and CreateRegisteredTrademark do nothing. Each text
  * object is placed below what the band already holds, measured with CalcHeight plus a gap, so the
  * order of calls decides the vertical order. SetContents recurses through chapter children,
- * building dotted chapter numbers and adding one Indent per level. SetTextObject turns leading
+ * building dotted chapter numbers and adding one Indent per level; MaxChapterLevel and
+ * MaxDescriptionLevel limit how deep it draws titles and descriptions. SetTextObject turns leading
  * space or '$' characters in a line into extra left offset.
  */
 using System;
@@ -66,6 +67,32 @@
         public float WideLineSpacing { get; set; } = MinLineSpacing * 2;
 
         /// <summary>
+        /// Deepest chapter level that CreateContents draws. Top-level chapters are level 1, their
+        /// children level 2 and so on.
+        /// </summary>
+        /// <remarks>
+        /// null (the default) draws every level. Chapters below the limit are left out together
+        /// with their descriptions and take no space in the band. 0 or less draws nothing.
+        /// </remarks>
+        public int? MaxChapterLevel { get; set; }
+
+        /// <summary>
+        /// Deepest chapter level whose descriptions CreateContents draws, counted like
+        /// MaxChapterLevel.
+        /// </summary>
+        /// <remarks>
+        /// null (the default) keeps the descriptions of every drawn chapter. 0 or less leaves only
+        /// the chapter titles. A value deeper than MaxChapterLevel has no further effect, and the
+        /// registered trademark block is never affected.
+        /// </remarks>
+        public int? MaxDescriptionLevel { get; set; }
+
+        /// <summary>
+        /// Level number of the chapters at the root of the contents.
+        /// </summary>
+        private const int TopChapterLevel = 1;
+
+        /// <summary>
         /// Stays null until a ReadContentsConfig overload succeeds; each successful read replaces
         /// it.
         /// </summary>
@@ -103,7 +130,9 @@
             _contentsConfig = ContentsPageConfig.ReadConfig(ConvertReadableConfigPath(path));
         }
         /// <summary>
-        /// Creates a set of text object from Contents (Table of contents).
+        /// Creates a set of text object from Contents (Table of contents). MaxChapterLevel and
+        /// MaxDescriptionLevel are read on every call, so one designer can draw a short overview
+        /// into one band and the full contents into another.
         /// </summary>
         /// <param name="band"></param>
         /// <param name="startIndent">Indentation position of the items.</param>
@@ -122,7 +151,7 @@
             // SubTitleStyle and LineSpacing inside SetContents.
             SetContents(
                 contents, band, TitleStyle,
-                startIndent, WideLineSpacing);
+                startIndent, WideLineSpacing, TopChapterLevel);
         }
         /// <summary>
         /// Form a set of registered trademark text objects.
@@ -169,16 +198,24 @@
         /// <summary>
         /// Example: a top-level item with ChapterNumber "1" shows "1. Title". Its child with
         /// ChapterNumber "2" receives parent "1." and shows "1.2. Title".
+        /// All items of one list share the same level, which grows by one per recursion and is
+        /// compared with MaxChapterLevel and MaxDescriptionLevel.
         /// </summary>
         void SetContents(
             List<ContentConfig> contents, BandBase band, Style titleStyle,
-            float startIndent, float topSpace, string parentChapterNumber = null)
+            float startIndent, float topSpace, int level, string parentChapterNumber = null)
         {
             if (contents == null || band == null)
             {
                 return;
             }
 
+
+            // A level past the limit ends the branch here, before anything is placed in the band.
+            if (!IsWithinLevel(level, MaxChapterLevel))
+            {
+                return;
+            }
 
             foreach (var item in contents)
             {
@@ -195,8 +232,9 @@
                 var descriptions = item.Description;
                 var space = LineSpacing;
                 // Descriptions sit one Indent deeper than their chapter title and follow it before
-                // any child chapters.
-                if (descriptions != null)
+                // any child chapters. Past MaxDescriptionLevel they are skipped entirely, including
+                // the blank lines that empty entries would leave.
+                if (descriptions != null && IsWithinLevel(level, MaxDescriptionLevel))
                 {
                     foreach (var desc in descriptions)
                     {
@@ -210,9 +248,17 @@
                 {
                     SetContents(
                         children, band, SubTitleStyle,
-                        startIndent + Indent, LineSpacing, $"{chapterNumber}.");
+                        startIndent + Indent, LineSpacing, level + 1, $"{chapterNumber}.");
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a chapter level is still inside an optional limit. The limit itself
+        /// counts as inside, and null means that there is no limit.
+        /// </summary>
+        static bool IsWithinLevel(int level, int? maxLevel)
+        {
+            return maxLevel == null || level <= maxLevel.Value;
         }
         void SetTextObject(BandBase band, float topSpace, float indent, Style style, string text)
         {
